The character mover can only stop a walk outright: stopping throws away the remaining path and the arrival callback. Other systems sometimes need the character to stand still for a while and then carry on, for example while a line of dialogue plays, a cutscene beat runs or the character looks around. Today they have to cancel the walk and re-issue it, and they lose whatever was meant to happen on arrival. The mover should support pausing and resuming a walk, including a short timed pause. Several systems should be able to hold it at once without releasing each other's holds.

The mover keeps its walk as two pieces of state: `path`, the list of points still to visit, and `onDone`, the callback that fires when the last point is reached. `Update` bails out when `path` is empty. Otherwise it steps toward `path[0]`, snaps onto it when the step would overshoot, pops it, and fires `onDone` once the list runs dry. `isMoving` is simply `path.Count > 0`.

The only way to interrupt a walk is `StopMovement`, which clears the path and nulls the callback. That is the right tool for cancelling. It is the wrong one for holding. A caller that wants the character to wait and then continue has to remember the destination and call `MoveToPoint` again. The callback it passes then is its own, not the one whoever started the walk supplied, so that one is gone for good. The class summary even spells out that the done callback does not run when the walk is stopped.

What I want is a hold that leaves both `path` and `onDone` untouched, so that resuming carries on exactly where the walk left off and still fires the original callback on arrival. I also want a timed variant for the "stand for a beat" case, so callers do not have to run their own timers just to resume.

One tempting shape is a single `paused` bool with pause and resume methods. It breaks as soon as two systems overlap. If dialogue pauses the character and a cutscene pauses it too, the first of them to resume would release the other's hold. So the hold is keyed by the caller. A `HashSet<object>` of holders fits: adding the same holder twice is harmless, and removing an absent holder is a no-op. The character is held while the set is non-empty. `System.Collections.Generic` is already imported for the `List`, so no new using is needed. I deliberately do not throw on a null holder. The set accepts one null entry, and it behaves like any other key.

The timed pause is a single float, `pauseTimer`, counted down in `Update` by `Time.deltaTime` and clamped at zero. Asking for a timed pause takes the larger of the current remainder and the new duration. A short pause requested during a longer one therefore does not cut the longer one short. A timed pause and held pauses are independent: the character stays still while either is active. That condition becomes `isPaused`, which callers can read too.

Another question is whether holds belong to a walk or to the character. I make them belong to the character. `StopMovement` ends the current walk but leaves holds and the timer alone, because the system that paused is still responsible for resuming. A walk started during a pause through `MoveToPoint` or `FollowHardcodedPath` is planned and stored right away. It only starts moving once the pause lifts. `FollowHardcodedPath` still teleports to its first point immediately, since that is a placement rather than a step. I add a short comment near `StopMovement` saying it leaves pauses in place, and a line in the `MoveToPoint` summary about walks started while paused. The class summary also gets a sentence on pausing.

`isMoving` needs care because other parts of the program read it. The walk animator uses it to decide whether to play walking, and Gavin's interaction becomes clickable only when it is false. A held character is not walking. So `isMoving` becomes `path.Count > 0 && !isPaused`: the animator drops to idle during a pause and the click guard lets clicks through, just as when the character is standing. Outside a pause nothing changes, because `isPaused` is false unless someone calls the new methods. Every existing caller therefore sees exactly what it sees today.

In `Update`, the timer decrement happens before the early return, so the timer runs down whether or not there is a path. The early return becomes `path.Count == 0 || isPaused`. The heading update sits after that return, so a paused character keeps its current facing instead of turning toward the target every frame. When the pause ends, the next frame computes the step from wherever the character stands. That covers a `Teleport` during the pause, because the step is always derived from the current position.

An example: the character walks toward a point 5 units away at speed 3 with a frame time of 0.02, covering 0.06 units per frame horizontally. Halfway there, something calls `PauseMovementFor(0.5f)`. With the present code the only option is `StopMovement`. The path is emptied, `isMoving` turns false, and the arrival callback is lost, so re-issuing the walk cannot restore it. With the new code the character stands for about 25 frames (0.5 / 0.02, give or take float rounding before the clamp hits zero). `isMoving` reads false during that time. Then it walks the remaining 2.5 units and fires the original `onDone`.

A second example: dialogue calls `PauseMovement(dialogue)`, then a cutscene calls `PauseMovement(cutscene)`. Dialogue finishes and calls `ResumeMovement(dialogue)`. The set still holds the cutscene, so `isPaused` stays true and the character stays put. It resumes only after `ResumeMovement(cutscene)`. With a single bool the character would have walked off in the middle of the cutscene.

Tests should pin down several things. A paused walk neither moves nor changes heading. After resuming, it arrives at the same end point and fires the original callback exactly once. Two holders require two resumes. `ResumeMovement` with an unknown holder changes nothing. A shorter timed pause does not shorten a longer one. `isMoving` is false during a pause and true again after it while a path remains. `StopMovement` during a pause clears the walk, leaves the hold active, and keeps a later `MoveToPoint` waiting until release.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Walks the character through a list of points inside its nav graph, turning its heading to the
 /// direction of travel; the done callback runs on arrival (not when the walk is stopped).
+/// A walk can be paused by any number of holders, or for a set time, and then continues with
+/// its path and done callback intact.
 /// </summary>
 public class CharacterMover : MonoBehaviour {
 	// Closer than this the character is already there
@@ -17,10 +19,22 @@
 
 	private List<Vector2> path = new List<Vector2>();
 	private Action onDone;
+	// Whoever asked the character to hold still; it walks on once every one of them has resumed
+	private HashSet<object> pauseHolders = new HashSet<object>();
+	// Seconds left of a timed pause
+	private float pauseTimer;
 
+	// True while any holder keeps the character still or a timed pause is running
+	public bool isPaused {
+		get {
+			return pauseHolders.Count > 0 || pauseTimer > 0f;
+		}
+	}
+
+	// False while paused, so a held character counts as standing rather than walking
 	public bool isMoving {
 		get {
-			return path.Count > 0;
+			return path.Count > 0 && !isPaused;
 		}
 	}
 
@@ -34,7 +48,7 @@
 
 	/// <summary>
 	/// Straight when the line stays inside the graph, else through the pathfinder's nodes, cutting
-	/// every corner the line of sight allows.
+	/// every corner the line of sight allows. A walk started while paused waits for the pause to end.
 	/// </summary>
 	public void MoveToPoint(Vector2 destination, Action onDone) {
 		Vector2 start = transform.GetPosition2D();
@@ -69,9 +83,33 @@
 		transform.SetPosition2D(point);
 	}
 
+	// Ends the walk; pauses stay in place, as whoever paused is still responsible for resuming
 	public void StopMovement() {
 		path.Clear();
 		onDone = null;
+	}
+
+	/// <summary>
+	/// Holds the character where it stands without dropping its path or done callback. Pausing
+	/// twice with the same holder counts once.
+	/// </summary>
+	public void PauseMovement(object holder) {
+		pauseHolders.Add(holder);
+	}
+
+	/// <summary>
+	/// Releases the holder's pause; the walk continues once no holder and no timed pause remain.
+	/// Resuming with a holder that never paused changes nothing.
+	/// </summary>
+	public void ResumeMovement(object holder) {
+		pauseHolders.Remove(holder);
+	}
+
+	/// <summary>
+	/// Holds the character for the given seconds; a shorter request never cuts a longer pause short.
+	/// </summary>
+	public void PauseMovementFor(float seconds) {
+		pauseTimer = Mathf.Max(pauseTimer, seconds);
 	}
 
 	private void Follow(List<Vector2> points, Action onDone) {
@@ -84,7 +122,11 @@
 	}
 
 	void Update() {
-		if (path.Count == 0) {
+		if (pauseTimer > 0f) {
+			pauseTimer = Mathf.Max(0f, pauseTimer - Time.deltaTime);
+		}
+		// A paused character keeps its position and heading until the pause ends
+		if (path.Count == 0 || isPaused) {
 			return;
 		}
 		Vector2 position = transform.GetPosition2D();
